Every external request is judged by the same time limit today. A request can report how long ago it was sent, but it cannot say how long it is allowed to take, so a slow command and a quick one give up at the same moment. I want a sender to be able to give a single request its own limit, when creating it or later. The request should then tell how much time remains and whether it has run out, falling back to the general limit when it has none. Existing requests, elapsed times and transmitted data must stay as they are.

The request already carries half of what a time limit needs. It has m_timeCmd and m_timeMsg as public stamps, and timeout(now) returns zero while m_timeCmd is below 1 and now - m_timeCmd afterwards. Despite its name, that method answers "how long since this was sent", not "has this timed out". The second question needs a limit to compare with, and there is no field beside the two stamps that holds one.

The comparison therefore happens elsewhere. LGExternalConnection checks r.timeout(now) >= m_commandTimeout, so one number serves every request that passes through it. Raising that number for one slow command also delays the detection of a dead connection for every quick one. The sender knows which command is slow, and the request object is the only thing that travels from the sender to that check, so the limit belongs on the request.

I want a limit of zero to mean "none of its own". That is the natural value for a fresh object, and it lets all existing ways of building a request keep their meaning. The constructors here set their fields explicitly, so I follow that habit and set m_timeLimit to zero in each of the three. The setter turns anything below 1 into zero, which makes clearing a limit easy and keeps a negative value from being stored and later read as an allowance that expired before the send.

I considered changing timeout(now) to return a value scaled or shifted by the limit, so that the connection's present check would pick up the new behaviour unaided. That would be a trick: the method would stop returning elapsed time, and the request would need to know m_commandTimeout to shift by the right amount. I leave timeout(now) exactly as it is and build the new questions on top of it.

I also considered storing the general limit inside each request at construction. The factories do not know it, and a copy would go stale if the connection's setting changed while a request waited. Passing the general limit in at the moment of asking avoids both problems. timeLimitFor(defaultLimit) makes the choice in one place: the request's own limit if it has one, otherwise the number handed in.

The remaining time is the useful basic quantity, and the yes-or-no answer follows from it. timeLeft subtracts the elapsed time from the chosen limit and never goes below zero. isTimeout is true when the request is waiting and nothing is left. Since nothing is left exactly when elapsed is at least the limit, the boundary agrees with the >= that the connection uses, and a request that is sent, unanswered and without its own limit gets the same verdict from either check.

Take a request stamped at 1000 and a general limit of 10000. At now = 12500 the elapsed time is 11500, so the present comparison gives up on it, whatever the command is. With an own limit of 30000, timeLeft gives 18500 and isTimeout is false. At 31000 the elapsed time is 30000, nothing is left, and isTimeout turns true.

The same request without an own limit shows that the fallback is faithful. At 10999 the elapsed time is 9999, timeLeft is 1 and isTimeout is false, just as 9999 >= 10000 is false. At 11000 the elapsed time is 10000, timeLeft is 0 and both checks say true. These two moments are the ones I would pin first in a test, because an off-by-one would hide between them.

State matters as well as arithmetic. timeout(now) keeps growing after an answer has come in, because it looks only at m_timeCmd. A request that was answered long ago must not be reported as run out, so I want an explicit notion of waiting: sent, no answer stamp, and not marked complete. Checking both the stamp and the flag is deliberate. They are set by separate statements in the connection, and either one alone is good evidence that the wait is over. For such a request timeLeft returns zero and isTimeout returns false.

An unsent request is the opposite case. timeout(now) is zero for it, so timeLeft returns the whole limit, which is the honest answer before the clock starts. isTimeout is false because the request is not waiting. This differs from the raw comparison in one corner: with a general limit of zero, 0 >= 0 is true even for an unsent request. I prefer the stricter answer, and it fits the existing remark that unsent requests never count as timed out.

There is a small clock trap. The caller supplies now, while m_timeCmd is stamped separately, so a now taken just before the stamp can be slightly smaller. With a stamp of 1000 and now = 997, timeout returns -3. Subtracting that would give three units more than the limit, and with a limit near the largest long value it would wrap to a negative number and report an immediate timeout. Since a huge limit is the obvious way to say "practically never", timeLeft treats a negative wait as zero.

For creation I add two forms that take the limit as a fourth argument, one for a raw string and one for an LGData command. They reuse the existing constructors and then call the setter, so the rule about values below 1 holds there too. A long in the fourth place cannot be confused with the existing form whose fourth argument is an LGData answer, and a null there still selects that form because null does not convert to long. A sender can also change the limit while the request is waiting, as it is read afresh at each question.

The limit is a local matter and does not go to the server. None of the new code adds an attribute to the command or the answer, so nothing changes in what is transmitted, and a request made from received data simply starts without a limit. The unit is whatever the caller's clock uses, as it already is for timeout(now). I note that next to the field, because mixing seconds with milliseconds is the likeliest mistake here.

One thing remains outside this work. LGExternalConnection still compares with m_commandTimeout itself, so a limit set on a request has no effect on when the connection gives up until that check asks isTimeout(now, m_commandTimeout) instead. That is probably a one-line follow-up, but whoever makes it should check how a general limit of zero is used there. Besides the boundary, tests should cover clearing with zero and with a negative value, an unsent request, an answered one, a request marked complete without a stamp, and the early clock with a very large limit.

@@ -4,7 +4,9 @@
  * answer timestamps. The lgRequest helpers build it from a name, a path and optional data, or
  * parse it from a received node, where the name decides whether the node becomes the command or
  * the answer. LGExternalConnection then sets the callback, stamps the times and marks it complete
- * after msgSet stores the matching answer.
+ * after msgSet stores the matching answer. A request may also carry its own time limit, which takes
+ * the place of the general limit handed to timeLeft and isTimeout. The limit is local to the
+ * sender and is never written into the command or answer.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +43,10 @@
     public long m_timeCmd;
     public long m_timeMsg;
 
+    // NB own time limit in the units of m_timeCmd, 0 = use the general limit
+
+    protected long m_timeLimit;
+
     // NB helper/construct
 
     static public LGExternalRequest lgRequest(string name, string path, string data)
@@ -58,6 +64,18 @@
     static public LGExternalRequest lgRequest(string name, string path, LGData cmd)
     {
       return new LGExternalRequest(0, name, path, cmd, null);
+    }
+    static public LGExternalRequest lgRequest(string name, string path, string data, long limit)
+    {
+      LGExternalRequest r = new LGExternalRequest(0, name, path, data);
+      r.timeLimit(limit);
+      return r;
+    }
+    static public LGExternalRequest lgRequest(string name, string path, LGData cmd, long limit)
+    {
+      LGExternalRequest r = new LGExternalRequest(0, name, path, cmd, null);
+      r.timeLimit(limit);
+      return r;
     }
     static public LGExternalRequest lgRequest(string name, string path, LGData cmd, LGData msg)
     {
@@ -84,6 +102,7 @@
       m_complete = false;
       m_timeCmd = 0;
       m_timeMsg = 0;
+      m_timeLimit = 0;
     }
     
     // construct
@@ -105,6 +124,10 @@
       m_complete = false;
       m_timeCmd = 0;
       m_timeMsg = 0;
+
+      // no time limit of its own
+
+      m_timeLimit = 0;
 
       // default data command
 
@@ -162,6 +185,10 @@
       m_timeCmd = 0;
       m_timeMsg = 0;
       
+      // no time limit of its own
+
+      m_timeLimit = 0;
+
       // NB check id
 
       if (data.isAttr("id")) m_id = data.attrInt("id");
@@ -235,6 +262,45 @@
       // Zero until m_timeCmd is stamped, so unsent requests never count as timed out; otherwise it
       // is the elapsed time in the units of the given now.
       return m_timeCmd < 1 ? 0 : now - m_timeCmd;
+    }
+    public long timeLimit()
+    {
+      return m_timeLimit;
+    }
+    public void timeLimit(long limit)
+    {
+      // Anything below 1 clears the limit, so the general one applies again. It may be changed
+      // while the request is waiting.
+      m_timeLimit = limit < 1 ? 0 : limit;
+    }
+    public long timeLimitFor(long defaultLimit)
+    {
+      // The request's own limit wins over the general one.
+      return m_timeLimit > 0 ? m_timeLimit : defaultLimit;
+    }
+    public bool isWaiting()
+    {
+      // Sent, but neither answered nor marked complete.
+      return m_timeCmd > 0 && m_timeMsg < 1 && !m_complete;
+    }
+    public long timeLeft(long now, long defaultLimit)
+    {
+      // Nothing is left to wait for once the request is answered or complete.
+      if (m_complete || m_timeMsg > 0) return 0;
+
+      // NB now may be taken just before the send stamp, a negative wait would exceed the limit
+      long waited = timeout(now);
+      if (waited < 0) waited = 0;
+
+      // An unsent request has waited zero, so it still has its whole limit.
+      long left = timeLimitFor(defaultLimit) - waited;
+      return left < 0 ? 0 : left;
+    }
+    public bool isTimeout(long now, long defaultLimit)
+    {
+      // True from the moment the elapsed time reaches the limit; unsent and answered requests
+      // never time out.
+      return isWaiting() && timeLeft(now, defaultLimit) < 1;
     }
     public LGCallback cb()
     {
